Every time a story pop-up opens, the player has to pick Leo or Leonor again before Play becomes available, even when they picked one moments ago for another story. For someone going through several stories with the same character, that is a needless tap each time.

Outside the tutorial, the pop-up should open with the character picked last in the current session already selected and Play ready, without playing the choice sound. The player can still switch. The tutorial, and the first pop-up of a session, should keep opening with nobody selected.

Each pop-up starts from nothing. Awake sets Play to not interactable, and the only way to enable it is a click handler, ChooseLeo or ChooseLeonor. The chosen name does go to GameManager.Instance.player, but the pop-up never consults an earlier choice when it opens. Since the object is created afresh for each story, anything it learns about the player's preference in its own fields is gone the next time.

Take a player who picks Leonor for one story and later opens a second one. Under the present lines the second pop-up has Play disabled and neither character selected, so Leonor must be tapped again. With the new behaviour the second pop-up opens with Leonor's animator given Selected, the player name set to "Leonor" and Play interactable, so one tap on Play is enough. If the player wants Leo instead, tapping him works as a normal switch: Leonor counts as the selected character, so her animator gets Not Selected, just as it would after a manual choice.

The memory has to outlive the instance, so I keep it in a private static string on the pop-up. Reading GameManager.Instance.player back looks tempting because the name is already there, but it may well carry a default before anyone has chosen, and then the very first pop-up would claim a choice the player never made. A static that starts as null says plainly that nobody has picked yet. I also don't want to write it to disk: the need is about going from story to story in one sitting, and a stored setting would be a larger promise than that.

Restoring cannot simply call the click handlers, because their first act is to play the choice sound, and a voice or jingle on opening would be odd when nobody tapped anything. So I separate the sound from the selection. ChooseLeo and ChooseLeonor stay as the listeners wired in Awake and still play their sound first; the rest of their work moves into selection methods that both the click and the restore use. That way a restored choice ends in the same state as a tapped one, including the flags that decide who gets Not Selected.

The restore belongs at the end of Initialize, not in Awake. Awake runs during Instantiate, before the pop-up knows whether it is the tutorial, and that is exactly what the restore depends on. The tutorial is left out on purpose: picking a character is part of what it walks through, and the existing tutorial run taps Leo and then Play on the pop-up. A choice made in the tutorial is still remembered, though, so the first regular story after it opens with that character.

I record the choice when the character is selected, not when Play is pressed. The name already reaches GameManager at that moment, so a player who picks Leo and then closes the pop-up has both places agreeing. One consequence is that opening a regular pop-up now assigns the player name again by itself; it is the last name picked here, so it only matters if something else changes that value in between, which is worth a quick check. The triggers are set right after instantiation, and an Animator holds a trigger until a transition consumes it, so the selected pose should appear as the pop-up shows, provided the prefab is active.

Two comments stop being accurate and need to follow. The header says the player's pick is what enables Play, and the one in Awake says Play is disabled from the first frame, which no longer holds when Initialize selects someone straight away.

Tests should pin four cases: a first pop-up with Play disabled; a second regular pop-up after picking Leonor, with Play enabled and the player name "Leonor"; a switch to Leo from that restored state; and a tutorial pop-up after an earlier choice, still with Play disabled. Because the memory is static, it also survives from one test to the next within a process, so any test that expects a disabled Play on a regular story has to come first or reset that state.

@@ -1,7 +1,8 @@
 /*
  * Pop-up for one story, created with Instantiate and then given its story through Initialize.
  * While it is open, the main interface is not interactable. The player picks one of two
- * characters, which enables Play. Play starts the game from the saved segment behind a loading
+ * characters, which enables Play. Outside the tutorial, the character picked last in this session
+ * is already selected on opening. Play starts the game from the saved segment behind a loading
  * screen, while Read opens the story in the book reader. A completed story outside the tutorial
  * also shows Read and its earned stars. Every exit path makes the main interface interactable
  * again and destroys the pop-up.
@@ -53,13 +54,18 @@
         private bool isTutorial;
         private Color originalColor;
 
+        // Static because every story gets a new pop-up. It is null until the first choice of the
+        // session.
+        private static string lastCharacter;
+
         private bool storyCompleted;
         #endregion
         #region MONO_METHODS
         void Awake()
         {
             // Awake runs during Instantiate, before the caller's Initialize. So the main interface
-            // is blocked and Play is disabled from the first frame.
+            // is blocked from the first frame, and Play stays disabled until a character is
+            // selected, by the player or by Initialize.
             App.AppManager.Instance.mainInterface.interactable = false;
             playButton.interactable = false;
 
@@ -87,15 +93,37 @@
             storyImage.sprite = storySprite;
             title.text = story.storyName;
             PositionButtons();
+            RestoreLastCharacter();
         }
         /// <summary>
-        /// Stores the name on GameManager and enables Play on the first choice. The chosen animator
-        /// gets Selected, and the other gets Not Selected only if it was the selected one. Choosing
-        /// the same character again fires Selected again.
+        /// Selects the character picked last in this session, without the choice sound. The
+        /// tutorial always opens with no character selected, and so does the first pop-up.
         /// </summary>
+        private void RestoreLastCharacter()
+        {
+            if (isTutorial) { return; }
+            if (lastCharacter == "Leo")
+            {
+                SelectLeo();
+            }
+            else if (lastCharacter == "Leonor")
+            {
+                SelectLeonor();
+            }
+        }
         private void ChooseLeo()
         {
             AudioPool.Instance.PlayInterface(Audio.Interfaces.ChooseLeo);
+            SelectLeo();
+        }
+        /// <summary>
+        /// Stores the name on GameManager and for the next pop-up, and enables Play on the first
+        /// choice. The chosen animator gets Selected, and the other gets Not Selected only if it
+        /// was the selected one. Choosing the same character again fires Selected again.
+        /// </summary>
+        private void SelectLeo()
+        {
+            lastCharacter = "Leo";
             GameManager.Instance.player = "Leo";
             if (!playButton.interactable)
             {
@@ -112,6 +140,11 @@
         private void ChooseLeonor()
         {
             AudioPool.Instance.PlayInterface(Audio.Interfaces.ChooseLeonor);
+            SelectLeonor();
+        }
+        private void SelectLeonor()
+        {
+            lastCharacter = "Leonor";
             GameManager.Instance.player = "Leonor";
             if (!playButton.interactable)
             {
